Clients of our hubs can go silent after a reconnect. SignalR lets a client resume with its old connection id, but the hubs register a connection only when it first connects. If the service has restarted in between, or the connection has already been dropped as disconnected, the resumed client looks connected yet has no registration, so its subscriptions are lost until it starts over. A resumed connection that the running service does not know should go through the same handling as a new one, including each hub's own connect steps. A brief reconnect of a known connection must not be registered again.

The class comment describes the lifecycle this hub supports: a checked user's connection goes into CommonStorage with its subscriptions and allowed objects when it connects, and it is taken out on disconnect. SignalR has a third event, the reconnect, and nothing between OnConnected and OnDisconnected handles it. A resumed connection therefore gets only the library's default treatment, which does nothing with our storage.

That matters in two situations. After a service restart the client keeps its connection id and tries to resume, and the new process raises OnReconnected rather than OnConnected. CommonStorage is probably held in memory, so it starts out empty and nobody fills it for that client. The other situation is a disconnect that the server has already processed: RemoveConnection has run for the id, and if the client still manages to resume under it, nothing puts it back. In both cases the client believes it is connected and has no reason to start over.

Take a CommonHub connection with id c1, valid credentials and two subscriptions. It connects and is stored, then OnDisconnected(false) runs and removes c1. If c1 then resumes, the present code leaves it out of storage for the rest of its life. With the new handling, OnDisconnected also forgets the pair of CommonHub and c1, so OnReconnected finds it unknown and runs OnConnected, which looks the user up and registers it again. If c1 only loses its transport for a moment and no disconnect is processed, the pair is still known and OnReconnected goes straight to the base call.

The simplest alternative is to register on every reconnect. I don't want that, because AddConnection would then be called for an id that is already stored, and I would have to check how it treats a duplicate. Calling RemoveConnection first would avoid the duplicate but leave a short gap in which a broadcast could miss the client. It could also wipe the registration that another hub on the same connection has just made. Remembering which connections this process has already handled avoids all of this and needs nothing new from CommonStorage.

The key has to be more than the connection id. SignalR can carry several hubs over one connection, and each of them gets its own connect and reconnect events under the same id. If the set held only ids, the first hub to recover after a restart would mark the id as known and the others would skip their own steps. Pairing the concrete hub type with the id keeps them independent. The set has to be static because SignalR creates a new hub instance for each event, and concurrent because events for different clients arrive in parallel.

OnReconnected calls the virtual OnConnected instead of a private registration helper, and that is deliberate. The events list is an instance field that starts empty on every new hub object. AnalogValuesHub, CommonHub and GeoDataHub fill it by calling ReadRequestForm in their own OnConnected before going to the base, while ConfiguratorHub has no such override. Going through the virtual method gives each hub the same subscriptions it gets on a first connect, and SaveCustomCredintals runs again for a checked user. If the base read the events itself on a reconnect, ConfiguratorHub would start honouring a parameter it ignores today.

I mark the connection at the end of OnConnected, outside the user check. If the lookup or the registration throws, the connection stays unknown and a later reconnect tries again. Because the mark does not depend on the user being found, a client whose credentials were not accepted is not looked up again on every short network drop. It is looked up again only where any other unknown connection would be. OnDisconnected removes the mark before it calls RemoveConnection, so the set holds only live connections and does not grow with every client that comes and goes.

The consequence for derived hubs is that their OnConnected can now run more than once for the same id within the life of a client, though never twice in one process without a disconnect or a failed attempt in between as long as events for one connection arrive in turn. Whatever SaveCustomCredintals stores is probably keyed by connection id and would simply be written again, but I still have to check that in each hub. I put the rule in the comment on OnConnected so that the next hub author knows about it.

Tests should pin down three sequences on a small test hub. A reconnect with no earlier connect must run the connect steps once, subscriptions included. A connect followed by a reconnect must run them only once in total. A connect, a disconnect and then a reconnect must run them twice and leave the connection registered. A fourth case with two hub types sharing one id should show that each recovers on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,9 +17,18 @@
     /// рассылки, на которые он подписывается (имена BroadcastEventEnum через запятую). При подключении
     /// пользователь проверяется по пользователям конфигурации; подключение проверенного пользователя
     /// заносится в CommonStorage с его подписками и разрешенными ему объектами, при отключении убирается.
+    /// Клиент может возобновить подключение с прежним ConnectionId. Если этот процесс такого подключения
+    /// не знает (служба перезапущена или отключение уже обработано), оно обрабатывается как новое.
     /// </summary>
     public abstract class BaseHub : Hub
     {
+        /// <summary>
+        /// Подключения, для которых в этом процессе уже выполнен OnConnected. Одно подключение может
+        /// обслуживать несколько хабов, поэтому ключ - тип хаба и ConnectionId
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, bool> knownConnections =
+            new ConcurrentDictionary<Tuple<Type, string>, bool>();
+
         private List<string> events = new List<string>();
 
         /// <summary>
@@ -38,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет пользователя и регистрирует подключение. Вызывается также из OnReconnected для
+        /// неизвестного подключения, поэтому для одного ConnectionId может выполниться повторно
+        /// </summary>
         public override Task OnConnected()
         {
             var user = FindWebUser(Context.Request.QueryString["login"], Context.Request.QueryString["password"]);
@@ -48,13 +62,39 @@
                 SaveCustomCredintals(Context.ConnectionId, user);
             }
 
+            // Только после успешной обработки: при исключении следующее переподключение повторит попытку
+            knownConnections[GetConnectionKey()] = true;
             return base.OnConnected();
+        }
+
+        /// <summary>
+        /// Возобновление подключения. Известное подключение остается как есть, для неизвестного
+        /// повторяются все действия хаба при подключении, включая чтение подписок наследником
+        /// </summary>
+        public override async Task OnReconnected()
+        {
+            if (!knownConnections.ContainsKey(GetConnectionKey()))
+            {
+                await OnConnected();
+            }
+
+            await base.OnReconnected();
         }
 
         public override Task OnDisconnected(bool stopCalled)
         {
+            bool known;
+            knownConnections.TryRemove(GetConnectionKey(), out known);
             CommonStorage.RemoveConnection(Context.ConnectionId);
             return base.OnDisconnected(stopCalled);
+        }
+
+        /// <summary>
+        /// Ключ текущего подключения этого хаба в knownConnections
+        /// </summary>
+        private Tuple<Type, string> GetConnectionKey()
+        {
+            return Tuple.Create(GetType(), Context.ConnectionId);
         }
 
         /// <summary>
